The share application tests only ever involve one member at a time, and that leaves two gaps. Uninstalling the application from a member's space is never checked against another member's share on the same thread, so a cleanup that deletes every user share on the thread would still pass. Deleting a member is only tried on a thread he published himself, so nothing shows that a thread someone else published keeps its publisher. Both tests should be sharpened to cover these cases, so that the per-member boundaries are actually pinned down.

The uninstall test creates a thread through 9090 and two user shares by 9090. It checks that uninstalling from the channel area leaves his share and that uninstalling from the user domain removes it and zeroes his count. It also checks that the shared thread itself survives. The comment there says "only the member's own user shares are deleted". Yet no share by anyone else exists in that test, so the claim is never exercised. An implementation that dropped every user share hanging off the thread, or every row in the share table, would satisfy each assertion as written.

The deletion test has the same blind spot from the other side. Thread and member are the same person (9080), so the test shows the thread moving to the heir 9081, but it never shows what happens when the deleted member merely reshared someone else's thread. If the provider reassigned every thread the member touched, the existing test could not tell.

For the uninstall case I add a user share by 9091 on the same thread 9090 published. Before any uninstall, 9091's count in the user domain should be 1, which also pins down that GetItemCountValue counts per member and not per thread. After 9090's user-domain uninstall, 9091's share should still be retrievable through UserShareThreads.GetThread and his count should still be 1. In numbers: today's lines give 2 for 9090 and 0 after his uninstall. With the new lines, 9091 gives 1 before and 1 after, while 9090's figures stay as they are. I keep his shares separate from 9090's, so the existing assertions on 9090's count (2, then 0) don't change.

I considered a separate test for the uninstall boundary. Folding it into the existing fact keeps the setup in one place. The point is precisely that both members share the same thread, so reusing `thread` is the natural choice. The uninstall comment stays true.

For deletion, I add a new fact rather than bending the existing one, because that one's expectations (UserCount 1, CommentCount 0) rest on its exact setup. In the new fact, 9072 creates the thread and shares it, and 9070 reshares it. 9071 is stored as "s9keeper" to serve as the named heir, and 9072 writes one comment on his own share. Deleting 9070 should leave the thread with UserID 9072 and an author other than "s9keeper". UserCount should drop from 2 to 1 because 9070's user share goes. The thread's CommentCount and the publisher's share CommentCount should both stay at 1, since the only comment was neither written by 9070 nor on his share.

The existing test implies a few things. Shares.CreateThread does not on its own count as a user share, because two explicit shares gave UserCount 2 there before deletion. Comments created through ShareComments.CreateComment are counted on both the thread and the share, because the existing comment says removing both leaves 0. I rely on the same behaviour here. I avoid asserting the publisher's author string exactly, because nothing shows what CreateThread sets it to. Asserting NotEqual against the heir's name is enough to catch a wrongful reassignment.

The IDs 9070–9072 and 9091 are distinct from the ones already used, so the facts don't interfere if they share a store. Nothing outside this test class should be affected. The tests only call members the file already uses, in the same shapes, apart from Assert.NotEqual.

@@ -17,6 +17,7 @@
             ShareThread thread = Shares.CreateThread("s9-app-1", 9090);
             UserShareThread userShare = Shares.CreateUserShare(thread, 9090);
             Shares.CreateUserShare(Shares.CreateThread("s9-app-2", 9090), 9090);
+            UserShareThread other = Shares.CreateUserShare(thread, 9091);
             Application application = Applications.GetApplication(ApplicationIDs.Instance().Share());
             int userDomain = PresentAreaIDs.Instance().UserDomain();
 
@@ -24,6 +25,8 @@
             // Two user shares by 9090 count in the member's space; the channel area counts none.
             Assert.Equal(2, application.GetItemCountValue(userDomain, 9090));
             Assert.Equal(0, application.GetItemCountValue(PresentAreaIDs.Instance().Channel(), 9090));
+            // 9091's share on the same thread counts only in 9091's own space.
+            Assert.Equal(1, application.GetItemCountValue(userDomain, 9091));
 
             // Uninstalling from the channel leaves the member's shares in place; only the user
             // domain removes them.
@@ -35,6 +38,9 @@
             Assert.Equal(0, application.GetItemCountValue(userDomain, 9090));
             // The shared thread survives; only the member's own user shares are deleted.
             Assert.NotNull(ShareThreads.GetThread(thread.ThreadID, true));
+            // Another member's share on that thread is untouched and still counted for him.
+            Assert.NotNull(UserShareThreads.GetThread(other.UserThreadID, true));
+            Assert.Equal(1, application.GetItemCountValue(userDomain, 9091));
         }
 
         [Fact]
@@ -62,5 +68,28 @@
             Assert.Null(ShareDataProvider.Instance().GetUserShareThread(his.UserThreadID));
             Assert.Equal(0, ShareDataProvider.Instance().GetUserShareThread(hers.UserThreadID).CommentCount);
         }
+
+        [Fact]
+        public void DeletingAMemberLeavesThreadsOthersPublishedWithTheirPublisher()
+        {
+            Database.StoreUser(9071, "s9keeper");
+            ShareThread thread = Shares.CreateThread("s9-del-2", 9072);
+            UserShareThread publisher = Shares.CreateUserShare(thread, 9072);
+            UserShareThread his = Shares.CreateUserShare(thread, 9070);
+            ShareComments.CreateComment(new ShareComment { ThreadID = thread.ThreadID, UserThreadID = publisher.UserThreadID, OwnerUserID = 9072, UserID = 9072, Author = "user9072", Body = "own" });
+
+            ShareDataProvider.Instance().DeleteUserAndReassignContent(9070, "s9keeper");
+
+            ShareThread stored = ShareDataProvider.Instance().GetShareThread(thread.ThreadID);
+            // 9070 only reshared the thread, so it stays with 9072 and the heir receives nothing.
+            Assert.Equal(9072, stored.UserID);
+            Assert.NotEqual("s9keeper", stored.Author);
+            // His user share goes, dropping UserCount from 2 to 1; the publisher's own comment
+            // stays on the thread and on the publisher's share.
+            Assert.Equal(1, stored.UserCount);
+            Assert.Equal(1, stored.CommentCount);
+            Assert.Null(ShareDataProvider.Instance().GetUserShareThread(his.UserThreadID));
+            Assert.Equal(1, ShareDataProvider.Instance().GetUserShareThread(publisher.UserThreadID).CommentCount);
+        }
     }
 }
